In the multi-column table, each graph's Y values are set beside the first graph's X values purely by position. If a graph skips a date or starts later, its values land beside the wrong X value, and if it has fewer points or no series at all, the whole table is lost. A report must not state wrong pairs. Each Y value should sit in the row showing its own X value, with blank cells where a graph has none. Rows still come from the first graph, so points at other X values are not listed. Tables whose graphs share the same X values must not change.

DefineMultiColumnTable takes its row count and its X column from the first series of graphs[0], then fills each Y column with the point at index rowIndex - 1 of that column's own series. Nothing compares the X value of that point with the one printed at the start of the row. The table is therefore right only when every graph has the same X values in the same order, and the code never checks that this holds.

Two int graphs show the two ways it fails. Say graphs[0] has X values 1, 2, 3 and another graph has 1, 3, 4 with Y values 10, 30, 40. Today the column reads 10, 30, 40 beside 1, 2, 3, so the table claims 30 for X value 2 and 40 for X value 3. If the other graph holds only 1 and 3, the third row indexes past its end, and as the comment there says, the whole table becomes null. The first case is the worse one, because it looks like a perfectly good table.

The smallest repair would be to stop at the end of a short series and leave the remaining cells blank. I reject that: a series that lacks a point in the middle would still shift everything after it up a row, so a lost table would become a wrong one. The position is the faulty assumption, so the lookup has to go by X value. With that, the 1, 3, 4 graph gives 10, blank, 30, and the graph with just 1 and 3 gives the same column.

For the comparison I use the text printed in the X column instead of the raw value. That text is what the reader matches on, and it treats date and int points alike without a comparison for each type. If the date format leaves out the time of day, which I think probable but have not confirmed, two graphs sampled at slightly different times on one day still share a row, which suits a table that shows only the date. The formatting now sits in the X loop, so I move it into one private helper that both the row texts and the lookup call; the two cannot then drift apart.

Repeated X texts need care, since two points on one day may well print the same date. Each match takes the earliest point not yet placed and removes it from the working list, so the first such row gets the first such point and the second gets the second. When the graphs agree on their X texts, the match is always at the front of the list and every cell comes out as it does now. Points that are neither date nor int all format to an empty string and so pair up in order too. The working list is a copy, so the graph's own collection is left untouched.

The missing series belongs to the same problem. The comment promises a blank column under the header, yet SeriesDataCollection[0] throws on an empty collection before the null check is reached. FirstOrDefault returns null there, and the existing check then does what the comment says.

I keep graphs[0] as the only source of rows. Adding rows for X values found solely in other graphs would mean choosing a sort order and changing the table's length, which is a separate decision. The cost is that the point at 4 in my example is not listed at all, so I state that in the method's summary. The signature stays as it is, so the call in the report code that passes graphs, a width and two indexes needs no change.

Tests should pin the 1, 3, 4 graph and the shorter 1, 3 graph against rows 1, 2, 3, both giving 10, blank, 30. Others should cover an empty series collection giving a blank column, two points with the same date landing in order, and graphs with identical X values giving the same cells as today. I would also check that the X column is unchanged for both date and int points.

@@ -105,10 +105,28 @@
         }
 
         /// <summary>
+        /// Formats the X value of a point as the multi-column table prints it. A point that is
+        /// neither a date nor an int point gives an empty string.
+        /// </summary>
+        private static string GetXText(ISeriesPoint point)
+        {
+            if (point is SeriesPointDate)
+            {
+                return ConvertToDisplay.GetDateFormattedString((point as SeriesPointDate).XValue);
+            }
+            if (point is SeriesPointInt)
+            {
+                return (point as SeriesPointInt).XValue.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Lists graphs startGraph through endGraph side by side; the bounds are 1-based and
         /// inclusive, so graphs[startGraph - 1] fills column 1. For example, startGraph 4 and
         /// endGraph 6 give four columns: X values, then the Y values of graphs[3], graphs[4] and
-        /// graphs[5].
+        /// graphs[5]. The rows are the X values of graphs[0]; a graph without a point at one of
+        /// them gets a blank cell, and points at any other X value are not listed.
         /// </summary>
         public static Table DefineMultiColumnTable(List<GraphDataViewModel> graphs, Unit colWidth, int startGraph, int endGraph)
         {
@@ -120,8 +138,9 @@
 
             try
             {
-                // Create seriesPoints count
-                int rowCount = graphs[0].SeriesDataCollection[0].SeriesPoints.Count;
+                // The X text of each data row; the Y values are matched to their rows by it
+                List<string> xValues = graphs[0].SeriesDataCollection[0].SeriesPoints.Select(point => GetXText(point)).ToList();
+                int rowCount = xValues.Count;
 
                 // Create a table and it's column definitions, first specify the style in which the table mostly should look
                 Table table = new Table();
@@ -169,18 +188,7 @@
                     
                     row = table.AddRow();
                     row.Style = "TableContent";
-                    ISeriesPoint sp = graphs[0].SeriesDataCollection[0].SeriesPoints[rowIndex - 1];
-                    // A point that is neither a date nor an int point leaves its X cell empty.
-                    string s = "";
-                    //parse the x value
-                    if (sp is SeriesPointDate)
-                    {
-                        s = ConvertToDisplay.GetDateFormattedString((sp as SeriesPointDate).XValue);
-                    }
-                    else if (sp is SeriesPointInt)
-                    {
-                        s = (sp as SeriesPointInt).XValue.ToString();
-                    }
+                    string s = xValues[rowIndex - 1];
                     
                     // colIndex stays 0 here, so this loop fills only the X column; the Y columns
                     // are filled column by column afterwards.
@@ -193,17 +201,22 @@
                     colIndex++;
                     // Only the first series of each graph is used; a missing series leaves that
                     // column blank under its header.
-                    SeriesData graphData = graphs[graphsIndex - 1].SeriesDataCollection[0];
+                    SeriesData graphData = graphs[graphsIndex - 1].SeriesDataCollection.FirstOrDefault();
                     if (graphData != null)
                     {
                         //populate the column
-                        ObservableCollection<ISeriesPoint> sps = graphData.SeriesPoints;
+                        List<ISeriesPoint> unplaced = graphData.SeriesPoints.ToList();
                         for (int rowIndex = 1; rowIndex <= rowCount; ++rowIndex)
                         {
-                            // Each graph's series must have at least rowCount points; a shorter
-                            // one throws ArgumentOutOfRangeException and the whole table becomes
-                            // null. Extra points are ignored.
-                            table[rowIndex, colIndex].AddParagraph(sps[rowIndex - 1].YValue.ToString());
+                            // Each point is used once, earliest first, so rows that print the same
+                            // X text receive their points in series order.
+                            string xValue = xValues[rowIndex - 1];
+                            int pointIndex = unplaced.FindIndex(point => GetXText(point) == xValue);
+                            // No point at this X value: the cell stays blank.
+                            if (pointIndex < 0) continue;
+
+                            table[rowIndex, colIndex].AddParagraph(unplaced[pointIndex].YValue.ToString());
+                            unplaced.RemoveAt(pointIndex);
                         }
         
                     }
